The fade-out of a merged piece and the flash of a new piece in the gear upgrade list advance by a fixed step every frame. On a fast device they are over almost at once, and on a slow one they drag on. Their length cannot be tuned either. The effects should last a set time in seconds, whatever the frame rate, and that time should be adjustable per list item from the inspector. The page showing the list should also be able to ask whether an item's effect is still playing, so it does not refresh the item too early.

Today the two effects of a row are counted in frames. StartOffEffect sets m_OffTimer to 1, and every Update increments it and sets the icon sprite's alpha to 1.0f - m_OffTimer * 0.16f, clamped at zero. StartOnEffect sets m_OnTimer to 1 and the effect sprite's alpha to 0.8f. Each Update then increments that timer and writes 0.8f - m_OnTimer * 0.08f until the value would drop to zero or below. At that point it writes zero and resets the timer. Both are plain int counters, so how long an effect looks depends on the frame rate and nothing else.

Take the fade. The first Update after the start already sees m_OffTimer at 2, so the alpha goes 0.68, 0.52, 0.36, 0.20, 0.04 and then 0 at timer 7. That is six frames. At 60 frames per second this is about a tenth of a second, at 30 it is twice that, and at 120 it is half. The flash runs from 0.64 at timer 2 down to zero at timer 10, which is nine frames or roughly 0.15 seconds at 60 frames per second. The fade also never stops counting. Once the alpha is clamped at zero, m_OffTimer keeps growing every frame until Refresh sets it back to 0, which is harmless but untidy.

I want both effects to be defined in seconds and to be tunable per prefab. The rows are made by instantiating a template item, so public fields on this component, set on the template in the inspector, carry over to every copy. That makes inspector fields the natural place for the option. I add m_OffDuration and m_OnDuration and default them to 0.1f and 0.15f. These are about what the frame counts give at 60 frames per second, so on a typical device the list looks as it does now.

The timers become floats that hold the remaining time. A start sets the timer to the duration, and each Update subtracts the frame's delta. The alpha is the remaining fraction times the peak: 1 for the fade and 0.8 for the flash. I considered keeping an elapsed counter and comparing it to the duration, as the int code does. But a remaining-time value reads more simply: "greater than zero" still means the effect is running, which is the same test the current Update uses. The fraction also falls straight out of one division.

For the delta I use Time.unscaledDeltaTime rather than Time.deltaTime. The frame-counting code runs no matter what the time scale is, so an effect started while the game is paused with a zero time scale still plays today. Scaled time would freeze it halfway, with a half-faded icon, and that would be a new bug. Unscaled time keeps the present behaviour under pause and slow motion.

A zero or negative duration needs care, since the inspector allows it. Dividing by zero would give infinity or leave a timer that never counts down. So each start checks its duration first. If the duration is not positive, it jumps straight to the end state: icon alpha 0 for the fade, effect alpha 0 for the flash, timer 0. In Update I pass the fraction through Mathf.Clamp01, so changing a duration in the inspector while an effect runs cannot push the alpha above its peak.

Both branches of Update now end the same way. When the remaining time reaches zero or below, the alpha is set to 0 and the timer to 0. For the flash this matches what happens now. For the fade it means the timer stops, where today it counts on. Nothing outside this class reads m_OffTimer, since it is private, so stopping it changes no visible result. The icon stays at alpha 0 until Refresh brings it back to 1.0f.

Here is how the new lines behave with the default 0.1 second fade. At 60 frames per second the first Update subtracts about 0.0167, leaving 0.0833, so the alpha is 0.83. The icon reaches zero after six frames, about as now. At 30 frames per second the first Update leaves 0.0667, so the alpha is 0.67, and the fade is done in three frames, which is still a tenth of a second instead of the present fifth. For the flash at 60 frames per second, the first frame gives 0.8 times 0.1333 over 0.15, which is about 0.71, against 0.64 today.

Refresh resets m_OffTimer to 0, and I keep that, written as 0.0f. It leaves m_OnTimer alone, and I keep that too. The page very likely refreshes the list and then flashes the new piece, so touching the flash timer there could cut the flash short. Init sets both timers to zero. A copy made by Instantiate would not copy these private, unserialized fields from the template anyway, but a fresh row should plainly start with no effect.

There is one coupling I cannot settle inside this class. The page probably waits its own fixed time, or its own number of frames, between starting the fade and calling Refresh. If that wait is shorter than m_OffDuration, Refresh sets the alpha back to 1 before the fade ends. I add a small query that reports whether the fade or the flash is still running, so the page can wait on the row instead of guessing. The page's current wait still has to be checked against the default durations, but nothing the page calls today changes signature or meaning.

The public surface stays compatible. Refresh, GetLevel, OffFocus, SetFocus, SetFocusWith, StartOffEffect, StartOnEffect, OnClick and Init keep their names and parameters. The page builds an array of these items and instantiates them from a template, and all of that still compiles and works the same way. The two new public fields show up in the inspector with defaults, so existing prefabs get sensible values without being re-saved. I update the summary comments on the two start methods so they say the effects last a set time.

A test should start the fade with a 0.1 second duration, drive Update with known deltas, and check the icon alpha after each step. It should also check that the alpha ends at exactly 0 with the query reporting false. The same test with deltas twice as large should end at the same elapsed time. With a zero duration, starting either effect should set its alpha to 0 at once and report no effect playing. Starting the flash and then calling Refresh should leave the flash running, while a fade cut short by Refresh should leave the icon at alpha 1.

@@ -7,8 +7,12 @@
 
 	private int					m_Index;
 	private int					m_Level			= -1;
-	private int					m_OffTimer;
-	private int					m_OnTimer;
+	private float				m_OffTimer;
+	private float				m_OnTimer;
+
+	// How long the effects last, in seconds, whatever the frame rate is.
+	public float				m_OffDuration	= 0.1f;
+	public float				m_OnDuration	= 0.15f;
 
 	private page_upgrade_weapon	m_PageWeapon;
 
@@ -22,7 +26,7 @@
 		// A negative level is an empty place of the bag.
 		m_Level					= nLevel;
 		m_UIIcon.Refresh(nWeapon, nLevel);
-		m_OffTimer				= 0;
+		m_OffTimer				= 0.0f;
 		m_UIIconSprite.alpha	= 1.0f;
 	}
 
@@ -52,17 +56,36 @@
 
 	/// <summary>
 	/// The merged piece fades out before the list is refreshed.
+	/// The fade lasts m_OffDuration seconds.
 	/// </summary>
 	public void StartOffEffect() {
-		m_OffTimer				= 1;
+		if (m_OffDuration <= 0.0f) {
+			m_OffTimer				= 0.0f;
+			m_UIIconSprite.alpha	= 0.0f;
+			return;
+		}
+		m_OffTimer				= m_OffDuration;
 	}
 
 	/// <summary>
 	/// The new piece flashes.
+	/// The flash lasts m_OnDuration seconds.
 	/// </summary>
 	public void StartOnEffect() {
-		m_OnTimer				= 1;
+		if (m_OnDuration <= 0.0f) {
+			m_OnTimer				= 0.0f;
+			m_UIEffect.alpha		= 0.0f;
+			return;
+		}
+		m_OnTimer				= m_OnDuration;
 		m_UIEffect.alpha		= 0.8f;
+	}
+
+	/// <summary>
+	/// True while the fade or the flash of this row is still running.
+	/// </summary>
+	public bool IsPlayingEffect() {
+		return m_OffTimer > 0.0f || m_OnTimer > 0.0f;
 	}
 
 	public void OnClick() {
@@ -71,19 +94,24 @@
 	}
 
 	void Update() {
-		if (m_OffTimer > 0) {
-			m_OffTimer++;
-			float nVal = 1.0f - m_OffTimer * 0.16f;
-			m_UIIconSprite.alpha = nVal > 0.0f ? nVal : 0.0f;
+		// Unscaled, so the effects still play while the game is paused.
+		float nDelta = Time.unscaledDeltaTime;
+		if (m_OffTimer > 0.0f) {
+			m_OffTimer -= nDelta;
+			if (m_OffTimer > 0.0f) {
+				m_UIIconSprite.alpha = Mathf.Clamp01(m_OffTimer / m_OffDuration);
+			} else {
+				m_UIIconSprite.alpha = 0.0f;
+				m_OffTimer = 0.0f;
+			}
 		}
-		if (m_OnTimer > 0) {
-			m_OnTimer++;
-			float nVal = 0.8f - m_OnTimer * 0.08f;
-			if (nVal > 0.0f) {
-				m_UIEffect.alpha = nVal;
+		if (m_OnTimer > 0.0f) {
+			m_OnTimer -= nDelta;
+			if (m_OnTimer > 0.0f) {
+				m_UIEffect.alpha = 0.8f * Mathf.Clamp01(m_OnTimer / m_OnDuration);
 			} else {
 				m_UIEffect.alpha = 0.0f;
-				m_OnTimer = 0;
+				m_OnTimer = 0.0f;
 			}
 		}
 	}
@@ -99,6 +127,8 @@
 		m_UIFocusWith	= transform.Find("focus_with").GetComponent<UISprite>();
 		m_UIEffect		= transform.Find("effect").GetComponent<UISprite>();
 		m_UIEffect.alpha	= 0.0f;
+		m_OffTimer		= 0.0f;
+		m_OnTimer		= 0.0f;
 		OffFocus();
 	}
 }
